Game 458's constants say which icon a collecting item uses, but nothing answers the reverse question: which collecting items belong to a given icon. Code that starts from an icon should get that answer from the same data, with an empty result for unrelated icons, so the pairing is never duplicated.

CollectingItemsMap is a Dictionary<int, int> keyed by item id, and its single entry pairs item 29 with icon 5. That serves a reader who already knows the item: CollectingItemsMap[29] gives 5. A reader who holds an icon id has no such route. Indexing the map with 5 throws KeyNotFoundException, because 5 is a value and not a key. The declaration also does not say which side is the item and which is the icon, so with two bare integers that mistake is easy to make.

I want the reverse lookup to live beside the map and to read from it. A second dictionary keyed by icon would be the obvious alternative, but it would state the same pair twice, and the two could drift apart when an item is added. It would also fail if two items ever shared an icon, since the icon could then be a key only once. The map allows that case, so GetCollectingItemIds returns an int[] of every matching item instead of a single id. An array also means that an icon without items needs no special number to signal it: the result is simply empty.

With the new method, icon 5 gives an array holding only 29. Icon 0 gives an empty array, and so does 29, because the method compares values and never keys. I sort the ids before returning them, since a Dictionary promises no enumeration order and a caller should not depend on one. The map has one entry, so scanning it on each call costs next to nothing, and the answer always follows the map's current content.

The slot components for 458 pass CollectingItemsMap on as it is, so its type, name and content stay the same, and it only gains a comment stating its direction. A test should pin the results for 5, 0 and 29, and should also check that every pair in the map is found again from its icon.

@@ -24,10 +24,28 @@
         public static readonly IconReplacementBuilderConfiguration[] AfterFeatureChangeIconIds = new IconReplacementBuilderConfiguration[0];
         public static readonly Dictionary<int, int[]> ReplaceIconsMap = new Dictionary<int, int[]>();
         public static readonly GroupsIconComparerInfo[] IconComparerInfos = new GroupsIconComparerInfo[0];
+        // Collecting item id -> id of the icon it collects; GetCollectingItemIds reads it from the icon's side.
         public static readonly Dictionary<int, int> CollectingItemsMap = new Dictionary<int, int> { { 29, 5 } };
         public const string ProgressResetedEventName = "ProgressReseted";
         public const string ProgressiveMeterFeatureId = "ProgressiveBarFeature";
 
         public static Dictionary<string, ObjectPath> GetProgressBarResourceIdMapping() => new Dictionary<string, ObjectPath>();
+
+        // The ids of the collecting items that use the icon, in ascending order; empty when no item uses it.
+        // Several items may share one icon, so all of them are returned.
+        public static int[] GetCollectingItemIds(int iconId)
+        {
+            var itemIds = new List<int>();
+            foreach (var itemToIcon in CollectingItemsMap)
+            {
+                if (itemToIcon.Value == iconId)
+                {
+                    itemIds.Add(itemToIcon.Key);
+                }
+            }
+
+            itemIds.Sort();
+            return itemIds.ToArray();
+        }
     }
 }
